The progress column in the update agent's grid can only show a value from 0 to 100, in one fixed light-blue colour, and it trusts the value to stay in that range. A value above 100 pushes the bar past the cell's right edge. A value near zero asks for a bar of negative width. The bar also isn't proportional: it takes four pixels off the scaled width instead of scaling the space inside its inset. The column should let a form set the bar colour and the value that counts as a full bar, and the bar should always stay inside its cell.

Today the cell's Paint method reads the value as an int, defaulting to 0, and divides it by 100.0 to get the fraction fv. It fills a rectangle in the hard-coded colour 163, 189, 242, starting two pixels in from the cell's top-left corner. That rectangle is Convert.ToInt32(fv * cellBounds.Width - 4) pixels wide. It then draws v followed by "%" centred horizontally. The column class does nothing except install the cell as its template. So there is no way to change the colour or the scale from a form. If a caller tracks progress as bytes out of a total, or any count that isn't already a percentage, it has to convert before binding.

The width formula causes most of the visible trouble. The inset is subtracted after scaling, so low values go wrong. For a 100-pixel cell, 2 gives -2 and 0 gives -4. The code then asks GDI+ to fill a rectangle of negative width. A value of 150 gives 146 pixels, which starts at X + 2 and runs well past the cell's right edge. Nothing clamps the fraction. Even in range the bar is off: 45 in a 100-pixel cell gives 41 pixels, while the 96 pixels inside the inset would call for about 43.

I want two properties on the column itself. BarColor is the fill colour, and Maximum is the value that draws as a full bar. Both belong on the column rather than on each cell, because a column of progress bars shares one scale and one look. The cells find them through OwningColumn. If the cell has no owning column of this type, as with the bare template, it falls back to the same defaults the column starts with. Those are 100 and the current light blue, kept as DefaultMaximum and DefaultBarColor so the two classes cannot drift apart. With the defaults, an existing grid looks as it does now apart from the corrected width.

Because these are column properties, the column has to override Clone. The DataGridView designer and the grid itself copy columns, and without the override the copy would quietly go back to the defaults. The base Clone creates the same type, so I only copy the two fields over. Setting either property invalidates the column through DataGridView.InvalidateColumn, so the grid redraws at once. That call only happens when the column is already in a grid and has a valid Index. Maximum rejects zero and negative values with ArgumentOutOfRangeException, since both would break the division. It also carries DefaultValue(100) so the designer does not write out the default.

I considered clamping the value itself, so 150 would show as "100%". I decided against it. The text is the only sign that the data is out of range, and hiding that would change what callers see today. The text instead becomes the percentage of Maximum, computed as (long)v * 100 / maximum in integer arithmetic; the long keeps large counts from overflowing. With the default Maximum of 100 this is exactly v for every int, negatives included, so the label does not change for current callers. Only the fraction used for the bar is clamped, to the range 0 to 1.

The bar width becomes fv times (cellBounds.Width - 4), the space inside the two-pixel inset, and never goes below zero. The fill is skipped entirely when that width is zero or the cell is too short to leave any height inside the inset. Take a 100-pixel cell with the default maximum. For 45, the present code draws 41 pixels and the new code about 43, from 0.45 × 96 = 43.2. For 100 both give 96, so a full bar looks the same. For 150, the present code gives 146 pixels and the new code caps it at 96, with the label still reading "150%". For 0, the present code asks for -4, and the new code draws no bar and just the "0%" text.

A counted example shows the new property at work. Set Maximum to 2048 and bind 512. The label reads "25%", since 512 * 100 / 2048 is 25. The bar fraction is 0.25, giving 24 pixels in a 100-pixel cell. Binding 3000 shows "146%" with a full bar, because integer division truncates 146.48.

The label text is now built once, as text, and used for MeasureString and both DrawString calls. Before, the same concatenation was written three times and would all have to change together. The centring with startX and the selection-colour rule based on CurrentRow stay as they are. So does the base Paint call that suppresses ContentForeground, which keeps the shared empty image from showing. The comment above the bar fill describes the old arithmetic, so it has to be rewritten to state the new proportion. The file header should also mention that the column now carries the colour and the full-bar value.

A very narrow cell, under four pixels wide, makes the inner width negative. The product is then negative too, and the zero floor stops it. Non-int values, including DBNull from a bound table, still draw as 0. Integer division in the label rounds toward zero for negative values; that is acceptable, and with the default maximum it produces exactly what is drawn today.

Tests should cover these points. A cloned column keeps a non-default BarColor and Maximum. Maximum refuses 0 and -1 and leaves the old value in place. Setting either property on a column that is not yet in a grid does not throw. Painting with the default maximum produces bars of 0, 43, 96 and 96 pixels for the values 0, 45, 100 and 150 in a 100-pixel cell, while the labels read "0%", "45%", "100%" and "150%". With a maximum of 2048, the value 512 reads "25%".

@@ -1,6 +1,8 @@
 /*
- * Draws an integer percentage in a grid cell as a filled bar with centred "N%" text. The column
- * installs the progress cell as its template. The cell returns one shared blank 1×1 image as its
+ * Draws an integer value in a grid cell as a filled bar with centred "N%" text. The column
+ * installs the progress cell as its template and carries the bar colour and the value that counts
+ * as a full bar (100 unless set), which every cell reads from its owning column. The cell returns
+ * one shared blank 1×1 image as its
  * formatted value, so the image column itself shows nothing. Paint then draws the background, the
  * bar and the text over it.
  */
@@ -15,9 +17,59 @@
 {
   public class BM_DataGridViewProgressColumn : DataGridViewImageColumn
   {
+    internal const int DefaultMaximum = 100;
+    internal static readonly Color DefaultBarColor = Color.FromArgb(163, 189, 242);
+
+    Color barColor = DefaultBarColor;
+    int maximum = DefaultMaximum;
+
     public BM_DataGridViewProgressColumn()
     {
       this.CellTemplate = new BM_DataGridViewProgressCell();
+    }
+
+    /// <summary>
+    /// Fill colour of the bar in every cell of this column.
+    /// </summary>
+    [Category("Appearance")]
+    public Color BarColor
+    {
+      get { return barColor; }
+      set
+      {
+        barColor = value;
+        InvalidateCells();
+      }
+    }
+
+    /// <summary>
+    /// Cell value that draws as a full bar and as "100%". Must be greater than zero.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(DefaultMaximum)]
+    public int Maximum
+    {
+      get { return maximum; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "Maximum must be greater than zero.");
+        maximum = value;
+        InvalidateCells();
+      }
+    }
+
+    public override object Clone()
+    {
+      BM_DataGridViewProgressColumn column = (BM_DataGridViewProgressColumn)base.Clone();
+      column.barColor = this.barColor;
+      column.maximum = this.maximum;
+      return column;
+    }
+
+    void InvalidateCells()
+    {
+      if (this.DataGridView != null && this.Index >= 0)
+        this.DataGridView.InvalidateColumn(this.Index);
     }
   }
 
@@ -48,41 +100,52 @@
 
     protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
-      // A null or non-int value draws as 0. The bar fraction is v / 100, so 45 gives 0.45.
+      // A null or non-int value draws as 0. The owning column's Maximum (100 unless set) is the value
+      // of a full bar: with the default, 45 gives a fraction of 0.45 and the text "45%".
       int v = value is int ? (int)value : 0;
-      float fv = (float)(v / 100.0);
+      BM_DataGridViewProgressColumn column = this.OwningColumn as BM_DataGridViewProgressColumn;
+      int maximum = column != null ? column.Maximum : BM_DataGridViewProgressColumn.DefaultMaximum;
+      Color barColor = column != null ? column.BarColor : BM_DataGridViewProgressColumn.DefaultBarColor;
+      int percent = (int)((long)v * 100 / maximum);
+      // Only the bar is clamped, so it never runs backwards or past the cell; the text keeps the real value.
+      float fv = Math.Max(0f, Math.Min(1f, (float)((double)v / maximum)));
+      string text = percent.ToString() + "%";
 
       Brush ForeBrush = new SolidBrush(cellStyle.ForeColor);
       //paint之前先把要paint的DataGridViewPaintParts過濾到只有使用Value Type繪製背景需要的背景內容
       base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
 
-      SizeF strSize = g.MeasureString(v.ToString() + "%", cellStyle.Font);
+      SizeF strSize = g.MeasureString(text, cellStyle.Font);
       //最左邊的x
       int startX = cellBounds.X + (cellBounds.Width - strSize.ToSize().Width) / 2;
 
 
-      // The bar is inset 2 pixels on each side. At 0.45 in a 100-pixel cell, its width is 45 − 4 =
-      // 41 pixels.
-      using (Brush barBrush = new SolidBrush(Color.FromArgb(163, 189, 242)))
-      g.FillRectangle(barBrush,
-      cellBounds.X + 2,
-                 cellBounds.Y + 2,
-                 Convert.ToInt32(fv * cellBounds.Width - 4),
-                     cellBounds.Height - 4);
+      // The bar is inset 2 pixels on each side and scales with the space inside that inset. At 0.45
+      // in a 100-pixel cell, its width is 0.45 × 96 ≈ 43 pixels; at 1 it fills all 96.
+      int barWidth = Math.Max(0, Convert.ToInt32(fv * (cellBounds.Width - 4)));
+      if (barWidth > 0 && cellBounds.Height > 4)
+      {
+        using (Brush barBrush = new SolidBrush(barColor))
+        g.FillRectangle(barBrush,
+        cellBounds.X + 2,
+                   cellBounds.Y + 2,
+                   barWidth,
+                       cellBounds.Height - 4);
+      }
 
       //判斷當前DataGridViewRow索引是否等於當前列選擇行號，是的話 反白為 cellStyle.SelectionForeColor
       if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
       {
         using (Brush selectionBrush = new SolidBrush(cellStyle.SelectionForeColor))
-        g.DrawString(v.ToString() + "%",
+        g.DrawString(text,
                    cellStyle.Font, selectionBrush,
                    startX,
                    cellBounds.Y + 2);
       }
       else
       {
-        g.DrawString(v.ToString() + "%",
+        g.DrawString(text,
                   cellStyle.Font, ForeBrush,
                   startX,
                   cellBounds.Y + 2);
